The main-window test for starting and pausing an account stops after a single pause. Two things that users rely on every day are never checked. First, a paused account must be able to start again and show the same connected status as before. Second, the pause must hold once the window is closed and opened again: the account should be listed but not connected, and it should still start from the new window. A regression in either would go unnoticed today. The test should cover this whole round trip on the form and in the stored account status.

A3 adds fixture login 2002 as a follower and sets its row's Selected. It starts the account and asserts the status column reads exactly "已连接-无跟随" and the detail column contains "已连接". It then pauses the account and asserts the status changed. It waits for the server's "logout 2002 " line and asserts the stored InnerStatus is PAUSED. Then it closes the form. That covers one transition each way and nothing after it.

The gap that matters is what follows. A pause persists InnerStatus PAUSED, and the obvious reason to persist it is so the account stays paused across windows. That is the property users actually depend on, and nothing checks it. Nothing checks either that a start after a pause puts the row back to the connected text and moves the stored status off PAUSED. A bug where a paused account refuses to reconnect, comes back with a stale status text, or keeps PAUSED in the database after a restart would pass A3 as written.

I considered a separate test for the round trip. The problem is logins. Each of the four fixture accounts this class touches is already claimed: Accounts[0] and [2] by the walkthrough, [1] by A2, [3] by A3. The database is a class fixture shared by all tests. A2 asserts its login is absent before adding it. A second test adding 2002 would depend on test order, because adding an already stored login probably fails. So the round trip belongs inside A3 on the same login, continuing from where the test now stops. I keep the test's name, since it still describes a start and pause shown on the row.

In the first window, after the existing pause checks, I start the account again. The row must read "已连接-无跟随" again, its detail must contain "已连接", and the stored InnerStatus must no longer be PAUSED. Then I pause a second time. The row must leave the connected text and the stored status must be PAUSED again.

For that second pause I deliberately do not wait for another logout line. The existing comment notes that WaitForLine scans all output since the server started. A second wait on "logout 2002 " would match the first logout immediately and prove nothing. The stored InnerStatus is the reliable witness for the second pause, so I check that instead.

Then I close the first form and open a new MainForm through Open. It gets its own LocalService over the same database. Closing the first window before opening the second avoids two forms holding the same account. It also avoids two windows registering the shared signaller view. The new form fills its lists after Show, as Open's comment says. A lookup right after Open could therefore miss the row and make Single throw. I need to wait for the login to appear before touching the row.

The walkthrough's comment says Start and Pause act on the row clicked last, selected already or not. In A3's first window, setting Selected worked because the row was just added and nothing else had been clicked. In a freshly loaded window I don't want to depend on that. The shared database may also hold signal rows left by other tests. So I add a small static helper next to Select and Click. It awaits Until for a row whose text is the login, then goes through the existing Click, which selects the row and runs the list's Click handlers by reflection. It returns the row, so the assertions read the new form's sub-items.

On the reopened row I first assert the status is not "已连接-无跟随" and the stored InnerStatus is still PAUSED. So merely loading a window must neither connect a paused account nor clear its stored pause. I keep that status check an inequality, matching the existing check after a pause. The exact text for a disconnected row is not something this test has pinned until now, and I don't want to invent it. I then start from the reopened window and expect the same two column checks as the first start. Finally I pause, assert PAUSED is stored, and close the window. The account ends disconnected, as A3 leaves it today, and later tests that share the server are not disturbed.

The stored-status reads now happen six times in A3. Each would repeat _svc.GetTradeAccountList(AccType.Follow).Data.Single(a => a.Account == login).InnerStatus. I add an instance helper that takes a login and a type and returns the single stored T_L_TradeAccount through the separate _svc. It must be an instance member because _svc is an instance field. Single keeps the existing strictness: a missing row or a duplicate still fails the test. The one existing PAUSED assertion in A3 switches to the helper with the same meaning. I leave A2's similar lookup alone, since it is not part of this purpose.

Here is what login 2002 goes through. Under the present lines: Start gives "已连接-无跟随", Pause gives a different text plus a logout line, the stored status is PAUSED, and the test ends. Under the new lines it continues. The second Start gives "已连接-无跟随" with a detail containing "已连接", and a stored status other than PAUSED. The second Pause gives a different text and stored PAUSED. The reopened window lists 2002 with a status other than "已连接-无跟随" and stored PAUSED. Its Start gives "已连接-无跟随" and "已连接" again. Its Pause stores PAUSED. If the form re-read InnerStatus on load and reconnected paused accounts anyway, the reopened-row check would catch it. If the start path forgot to clear PAUSED, the check after the second start would catch it.

One edge is timing. The reopened row's status is read right after the row appears. If a window auto-started accounts asynchronously, this check could run before the connection finished. Even so, the stored PAUSED read right beside it gives a second signal that does not depend on the window's timing. Another edge is the reopened tracing box. Each window has its own, so failure messages for the second window come from that window's tracing, not the closed first form's.

I also update the header comment, which describes what the tests do with Open, Add, Select and Click. It should mention that A3 reopens the window to check a paused account there, so a reader knows a test opens two MainForms in turn. The class summary naming jobs A1-A3 stays true. Every existing check in A3 remains, with the same strings, in the same order, before the new steps.

@@ -6,7 +6,8 @@
  * MainForm, and Add fills its account fields and calls AddAccountAsync. Select and Click pick list
  * rows before StartSelectedAsync, OpenSymbolBinding or OpenAccountBinding act on them. Each test
  * runs its UI steps inside Run and checks results both on the form and through a separate
- * LocalService reading the same database.
+ * LocalService reading the same database. A3 also closes the window and opens a new one, to check
+ * that a paused account stays paused there and can be started again from it.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -96,6 +97,12 @@
     }
 
     /// <summary>
+    /// The stored row of the login under the given type, read through the separate service. Single
+    /// fails the test if the row is missing or stored twice.
+    /// </summary>
+    T_L_TradeAccount Stored(int login, AccType type) => _svc.GetTradeAccountList(type).Data.Single(a => a.Account == login);
+
+    /// <summary>
     /// The start on the config file's database (created afresh), with logging and the error report set up.
     /// </summary>
     [Fact]
@@ -189,8 +196,38 @@
             // prefix keeps another account's logout from matching.
             _server.WaitForLine(l => l.StartsWith($"logout {login} "));
             // Pausing also persists InnerStatus PAUSED for the account.
-            Assert.Equal((int)InnerStatus.PAUSED, _svc.GetTradeAccountList(AccType.Follow).Data.Single(a => a.Account == login).InnerStatus);
-            form.Close();
+            Assert.Equal((int)InnerStatus.PAUSED, Stored(login, AccType.Follow).InnerStatus);
+
+            // A paused account starts again from the same row, showing what the first start showed,
+            // and its stored status leaves PAUSED.
+            Assert.True((await form.StartSelectedAsync(LoginExeType.Start)).isSuccess, tracing.Text);
+            Assert.Equal("已连接-无跟随", row.SubItems[1].Text);
+            Assert.Contains("已连接", row.SubItems[2].Text);
+            Assert.NotEqual((int)InnerStatus.PAUSED, Stored(login, AccType.Follow).InnerStatus);
+
+            // A second logout wait would match the first logout line, so the stored status is what
+            // shows this pause took effect.
+            Assert.True((await form.StartSelectedAsync(LoginExeType.PauseAccount)).isSuccess, tracing.Text);
+            Assert.NotEqual("已连接-无跟随", row.SubItems[1].Text);
+            Assert.Equal((int)InnerStatus.PAUSED, Stored(login, AccType.Follow).InnerStatus);
+            form.Close();
+
+            // A new window lists the paused account without connecting it or clearing its stored
+            // pause, and the account starts from there like it did in the first window.
+            var reopened = Open(out var reopenedTracing);
+            var listed = await ClickListed(reopened.followerListView, login);
+            Assert.NotEqual("已连接-无跟随", listed.SubItems[1].Text);
+            Assert.Equal((int)InnerStatus.PAUSED, Stored(login, AccType.Follow).InnerStatus);
+            Assert.True((await reopened.StartSelectedAsync(LoginExeType.Start)).isSuccess, reopenedTracing.Text);
+            Assert.Equal("已连接-无跟随", listed.SubItems[1].Text);
+            Assert.Contains("已连接", listed.SubItems[2].Text);
+            Assert.NotEqual((int)InnerStatus.PAUSED, Stored(login, AccType.Follow).InnerStatus);
+
+            // Paused again before closing, so the account ends disconnected.
+            Assert.True((await reopened.StartSelectedAsync(LoginExeType.PauseAccount)).isSuccess, reopenedTracing.Text);
+            Assert.NotEqual("已连接-无跟随", listed.SubItems[1].Text);
+            Assert.Equal((int)InnerStatus.PAUSED, Stored(login, AccType.Follow).InnerStatus);
+            reopened.Close();
         });
     }
 
@@ -213,6 +250,16 @@
         // do.
         typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(lv, new object[] { EventArgs.Empty });
         return row;
+    }
+
+    /// <summary>
+    /// Waits until a freshly opened form lists the login, then clicks its row. A form's lists fill
+    /// after Show, so looking the row up right after Open could miss it.
+    /// </summary>
+    static async Task<ListViewItem> ClickListed(ListView lv, int login)
+    {
+        await Until(() => lv.Items.Cast<ListViewItem>().Any(i => i.Text == login.ToString()));
+        return Click(lv, login);
     }
 
     [Fact]
